When a screen's main window is destroyed and later shown again, it comes back as a brand-new window at whatever position and size the platform picks, and never maximized. A user who has arranged the window loses that arrangement each time.

Within one session, a screen's next window should open where its last destroyed one stood, with the same size, and maximized if that one was. If the desktop has changed meanwhile, the window must be moved back within it. A window destroyed while minimized should come back at its normal size. Returned statuses stay as they are.

DestroyMainWindow closes the screen's window and then removes its entry from s_windows. Nothing about the window survives that. When the screen is shown again, a fresh WpfMainWindow is constructed, registered and shown, and between construction and Show nothing sets Left, Top, Width, Height or WindowState. WPF therefore chooses the position and size as if the screen had never had a window. The cause is simply that where the window stood belongs to the window object, while the thing that persists from one window to the next is the screen number.

So the memory belongs beside s_windows, keyed the same way. I keep a second static dictionary from screen number to a small private record holding the bounds and a maximized flag. The tempting alternative is to hide the window in DestroyMainWindow and reuse it later, but that changes what destroying means: the entry would have to stay, and an old ribbon would probably come back with it. Writing the placement to a settings file is also possible, but it brings in a stored format, and the need here is only within a session.

The moment of reading matters. WPF's RestoreBounds returns an empty rectangle once a window is closed, so the placement has to be taken before Close, inside the same action that DestroyMainWindow already hands to OnWindow. That keeps the missing-window case as it is: the action does not run, nothing is recorded, and the status still comes from OnWindow. If the user has already closed the window by hand and DestroyMainWindow arrives afterwards, the bounds are empty. I then skip the save and leave any earlier placement alone, because storing an empty rectangle would later assign an infinite position and a negative width.

I use RestoreBounds rather than Left, Top and the actual size because it gives the normal rectangle even while the window is maximized or minimized. For a maximized window this means the new one opens maximized and still has a sensible size to fall back to when the user restores it. For a minimized one I deliberately do not carry the state over: a window someone asks to show should not arrive minimized. The record therefore needs only one flag, and a window that was maximized before being minimized comes back at its normal size, which I accept.

Take a window destroyed with its normal bounds at left 300, top 200, 1000 wide and 700 high. Today the next ShowMainWindow for that screen ignores those numbers entirely. With the placement applied just before Show, and a desktop spanning 0 to 1920 by 0 to 1080, Left becomes 300, Top 200, Width 1000 and Height 700. Had it been maximized, WindowState is also set to Maximized before it appears.

The desktop may have shrunk in between, for instance when a second monitor is unplugged. I clamp the position against the virtual screen instead of discarding the placement, so the size survives. With the same 1000 width but a saved left of 2200, and a desktop now 1920 wide from 0, the right-hand limit is 920, so Left becomes 920. If the window is wider than the desktop, the outer maximum wins and it starts at the desktop's left edge. The cost is that a window deliberately parked partly off the edge is nudged inward. The virtual screen is also one bounding rectangle, so with unevenly arranged monitors a corner of it may belong to none of them; I leave that case.

Callers on the native side pass a screen number to DestroyMainWindow and use its status, and neither changes. What they may notice is the new window's position. If native code positions the window itself after showing it, its values probably still win, since mine are set before Show; that is worth checking.

A test should pin down the round trip for normal, maximized and minimized windows, and that two screens keep separate placements. It should also cover a screen with no earlier window, which must open with the platform's defaults, and destroying a window already closed by hand, which must keep the earlier placement. The clamping is best checked with bounds beyond the right and bottom edges.

@@ -31,6 +31,11 @@
         /// removes them, and every static entry point looks windows up here.
         /// </summary>
         static readonly Dictionary<int, WpfMainWindow> s_windows = new Dictionary<int, WpfMainWindow>();
+        /// <summary>
+        /// Maps a screen number to the placement of its last destroyed window. DestroyMainWindow
+        /// fills it, and ShowMainWindow applies it to the next window created for that screen.
+        /// </summary>
+        static readonly Dictionary<int, Placement> s_placements = new Dictionary<int, Placement>();
 
         readonly DockPanel m_panel = new DockPanel();
         readonly ContentControl m_ribbonArea = new ContentControl();
@@ -58,6 +63,41 @@
             m_panel.Children.Add(m_ribbonArea);
             m_panel.Children.Add(m_contentArea);
             Content = m_panel;
+        }
+
+        // ---- placement, kept for a screen from one window to the next
+        /// <summary>The bounds a window has when neither maximized nor minimized, and whether it was maximized.</summary>
+        sealed class Placement
+        {
+            public readonly Rect Bounds;
+            public readonly bool IsMaximized;
+            public Placement(Rect bounds, bool isMaximized) { Bounds = bounds; IsMaximized = isMaximized; }
+        }
+        /// <summary>A minimized window is kept as a normal one, so its successor never opens minimized.</summary>
+        void SavePlacement(int screenNum)
+        {
+            Rect bounds = RestoreBounds;
+            // The bounds are empty when the window is already closed; an earlier placement then stays.
+            if (!bounds.IsEmpty)
+                s_placements[screenNum] = new Placement(bounds, WindowState.Maximized == WindowState);
+        }
+        /// <summary>Does nothing when no window of the screen has been destroyed yet.</summary>
+        void RestorePlacement(int screenNum)
+        {
+            Placement placement;
+            if (!s_placements.TryGetValue(screenNum, out placement))
+                return;
+            Rect bounds = placement.Bounds;
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            // The desktop may have shrunk since, so the position is moved back within it. A window
+            // larger than the desktop starts at the desktop's top left corner.
+            Left = Math.Max(desktopLeft, Math.Min(bounds.Left, desktopLeft + SystemParameters.VirtualScreenWidth - bounds.Width));
+            Top = Math.Max(desktopTop, Math.Min(bounds.Top, desktopTop + SystemParameters.VirtualScreenHeight - bounds.Height));
+            Width = bounds.Width;
+            Height = bounds.Height;
+            if (placement.IsMaximized)
+                WindowState = WindowState.Maximized;
         }
 
         // ---- IMainWindowForRibbon: what the ribbon sets and asks of its window
@@ -165,13 +205,16 @@
                 s_windows[screenNum] = window = new WpfMainWindow();
                 if (0 == screenNum)
                     PowerPlatformApplication.SetMainWindow(window);
+                // Applied before Show, so the window does not appear elsewhere first.
+                window.RestorePlacement(screenNum);
             }
             window.Show();
             return 0;
         }
         internal static int DestroyMainWindow(int screenNum)
         {
-            int status = OnWindow(screenNum, window => window.Close());
+            // The placement is read before Close, because a closed window reports no bounds.
+            int status = OnWindow(screenNum, window => { window.SavePlacement(screenNum); window.Close(); });
             // The entry is removed even when no window was found, and in that case the returned
             // status is ERROR.
             s_windows.Remove(screenNum);
